Every shutdown request opens the process token to enable the shutdown privilege and never closes that handle. The privilege step is also written as one compound condition inside ShutDown, mixed in with the actual shutdown request, which makes the method hard to follow. It also leaves no natural place to release the token.

The privilege step should stand on its own and always release the token it opened. ShutDown should read as two steps: enable the privilege, then request the power-off. The outcome callers see must not change: ExitWindowsEx alone decides the result, and a failed privilege step still does not stop the request.

Today ShutDown does two unrelated jobs in one try block. First it opens the current process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY. It resolves "SeShutdownPrivilege" to a LUID and, when both succeed, calls AdjustTokenPrivileges with a single-entry TokPriv1Luid. Then it calls ExitWindowsEx, logs the result with the last Win32 error, and returns the result. The token handle that OpenProcessToken hands back through the out variable is never passed to CloseHandle. The file does not import CloseHandle at all. Each call therefore leaves one kernel handle open for the life of the process. That matters little if the machine goes down, but ExitWindowsEx can refuse, and then the handle stays behind for every retry.

The root of the problem is the shape of the code as much as the missing call. The open and the lookup sit in one short-circuit condition, so `token` is declared inside the if expression. There is no block where a finally could close it only when the open actually succeeded. Adding a close to the current shape would mean nesting another try inside the if body, or checking the handle against IntPtr.Zero by hand. Either way the method would get harder to read.

So I am pulling the whole privilege step into its own private method, EnableShutdownPrivilege. It opens the token and returns false straight away if that fails, so it never tries to close a handle it does not own. Everything after that runs inside try/finally, and the finally calls a new CloseHandle import from kernel32.dll. The lookup failure and the adjustment become plain early returns inside that try. The method returns the answer from AdjustTokenPrivileges. ShutDown shrinks to a call to this helper followed by the existing ExitWindowsEx block. The privilege name moves into a SE_SHUTDOWN_NAME constant next to the other Win32 constants, so the string does not sit in the middle of the logic.

I considered turning the privilege step into a general "enable privilege by name" helper, but nothing else in this class needs any other privilege. A parameter would only widen the surface. I also keep the helper's bool result unused by ShutDown on purpose. The header comment and the class contract both say the ExitWindowsEx answer alone decides the result. Gating the shutdown on AdjustTokenPrivileges would change behaviour for callers. The bool is there so the step can be checked on its own. It is honest only about the call being accepted: AdjustTokenPrivileges can return true while still not assigning the privilege, and the doc comment on the helper says so.

Exception behaviour stays the same. The helper has no catch of its own. If a P/Invoke throws, for example because a DLL entry cannot be bound, the exception still rises into ShutDown's existing catch, which logs "Exception: ..." and returns false exactly as before. The finally still closes the token on that path if it was opened.

One subtle point is the error code in the log line. Marshal.GetLastWin32Error is read right after ExitWindowsEx, and the comment claims it belongs to that call. With the new code, CloseHandle runs inside the helper, which finishes before ExitWindowsEx is called. So the last error recorded is still the one set by ExitWindowsEx, and the comment stays true without change. If CloseHandle were moved after ExitWindowsEx, that would break, and a test or review should pin down that ordering.

Two example runs make the difference concrete. Suppose OpenProcessToken succeeds and returns some handle, the lookup yields a LUID, and AdjustTokenPrivileges returns true. Today the privilege is enabled, ExitWindowsEx is called, and the handle stays open. With the new code the same privilege is enabled, the helper returns true, the handle is closed, and then ExitWindowsEx is called with EWX_SHUTDOWN | EWX_POWEROFF and SHTDN_REASON_FLAG_PLANNED exactly as before. Now suppose OpenProcessToken fails. Today the condition short-circuits, the lookup never runs, and the shutdown is still requested. With the new code the helper returns false at once without calling CloseHandle, and ShutDown goes on to request the shutdown. The returned bool and log line are the same as today.

Closing the token does not undo the adjustment. The privilege lives in the process token itself, not in the handle, so the later ExitWindowsEx call still sees it enabled. I add a short comment in the finally so nobody later "fixes" the order by moving the close after the shutdown request. The header comment at the top of the file also gains a sentence saying the token handle is closed before the request is made.

PowerAndBattery simply returns ShutDown(), and its signature, its public static placement and its result are untouched, so that caller needs no change. A test for this would best mock or wrap the native calls. It should check that CloseHandle runs exactly once when the open succeeds, whether the lookup succeeds or not, and never when it fails. It should also check that ExitWindowsEx is reached in every one of those cases and that ShutDown still returns its answer.

@@ -1,7 +1,8 @@
 /*
  * Powers the machine off through ExitWindowsEx after enabling SeShutdownPrivilege in the process
  * token, which that call requires. Enabling the privilege is attempted, but a failure there does
- * not stop the shutdown request. The answer from ExitWindowsEx alone decides the result.
+ * not stop the shutdown request. The token handle opened for that step is closed again before the
+ * request is made. The answer from ExitWindowsEx alone decides the result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,7 @@
         private const uint EWX_SHUTDOWN = 0x00000001;
         private const uint EWX_POWEROFF = 0x00000008;
         private const uint SHTDN_REASON_FLAG_PLANNED = 0x80000000;
+        private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
         /// <summary>
         /// One count, one LUID and one attribute value, packed with no gaps, give the layout of
@@ -36,6 +38,9 @@
 
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr h);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr h, uint acc, out IntPtr phtok);
@@ -56,16 +61,8 @@
         {
             try
             {
-                // The token must open and the privilege name must resolve before the privilege is
-                // enabled; if either fails, the shutdown is still requested.
-                if (OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token)
-                    && LookupPrivilegeValue(null, "SeShutdownPrivilege", out long luid))
-                {
-                    var tp = new TokPriv1Luid { Count = 1, Luid = luid, Attr = SE_PRIVILEGE_ENABLED };
-                    // A zero length and null pointers mean the previous privilege state is not
-                    // returned.
-                    AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-                }
+                // A failure to enable the privilege does not stop the shutdown request.
+                EnableShutdownPrivilege();
                 // Requests a shutdown with power-off, marked as planned. True means only that
                 // Windows accepted the request; the shutdown itself happens afterwards.
                 bool result = ExitWindowsEx(EWX_SHUTDOWN | EWX_POWEROFF, SHTDN_REASON_FLAG_PLANNED);
@@ -80,5 +77,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Enables SeShutdownPrivilege in the current process token and closes the token again.
+        /// True when AdjustTokenPrivileges accepted the call, which can still leave the privilege
+        /// unassigned; false when the token did not open, the privilege name did not resolve or
+        /// the adjustment was refused.
+        /// </summary>
+        private static bool EnableShutdownPrivilege()
+        {
+            // The token must open before anything else; without it there is no handle to close.
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out IntPtr token))
+            {
+                return false;
+            }
+            try
+            {
+                if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out long luid))
+                {
+                    return false;
+                }
+                var tp = new TokPriv1Luid { Count = 1, Luid = luid, Attr = SE_PRIVILEGE_ENABLED };
+                // A zero length and null pointers mean the previous privilege state is not
+                // returned.
+                return AdjustTokenPrivileges(token, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                // Closing the handle does not undo the adjustment; the privilege stays enabled
+                // in the process token.
+                CloseHandle(token);
+            }
+        }
     }
 }
